This driver's tag data only answers a yes-or-no question: does one more tag file fit? Anything that wants to show the user how much space is left, how many new files can still be made, or whether a block of a given size would fit has to redo the MaxSize/Size arithmetic itself. It also cannot tell "no room" apart from "sizes never computed", because both read as false. Please expose the free space, the number of new files that still fit, a size-fits check, and whether the figures are current. The existing flag must keep its current meaning.

Today UpdateMaxSize calls the base implementation and then sets m_SufficientRoomForNewFile from one expression. The flag is true when Size <= MaxSize and MaxSize - Size is at least TagFile.HEADER_SIZE, which the comment gives as 168. That is the only output. The free byte count is worked out inline and then thrown away, so there is no record of how much room remains. There is also no record of how many header-sized files would fit.

A second gap sits in the property comment. SufficientRoomForNewFile stays false until UpdateMaxSize has run, because the field starts at its default. A caller that reads false cannot tell whether the data is full or whether the sizes were simply never refreshed. The selection control casts to this class and refuses to offer a new file when the flag is false. That is the right refusal in both cases, but any code that wants to explain the refusal, or show a remaining-space figure, has nothing to go on.

I want UpdateMaxSize to keep the numbers it already derives. The free byte count goes into a field, clamped to zero when Size exceeds MaxSize. The count of whole new files goes into a second field, taken as that byte count divided by TagFile.HEADER_SIZE. A third flag records that the figures have been computed at least once. Read-only properties expose all three. A HasRoomFor(int) method answers whether an arbitrary number of bytes fits. It returns false before the first update and for negative requests, so a caller never gets a yes based on zeroed fields.

I could make the new figures properties that recompute from MaxSize and Size on every read. I don't, because the existing design deliberately snapshots state in UpdateMaxSize, and the header comment says the flag is only current after that method has run. The new values should follow the same rule as the flag. Otherwise one object would hold a snapshot flag next to live counts that could disagree with it. I also don't call UpdateMaxSize from the constructor to remove the never-computed state. Calling a virtual method before the base has finished setting up its size data is probably unsafe. It would also change the flag's starting value, and the selection control and existing tests rely on that value.

The flag must give exactly the same answer as now. I rewrite it as m_RemainingSize >= TagFile.HEADER_SIZE, with m_RemainingSize taken from MaxSize - Size only when Size <= MaxSize and zero otherwise. When Size <= MaxSize, the test is the old second clause. When Size > MaxSize, the old expression fails on its first clause and the new one compares 0 against 168, which is also false. The SufficientRoomForNewFile getter and its behaviour before any update stay as they are.

Working through values: with MaxSize 1000 and Size 900, both old and new code give false. The new code also gives a remaining size of 100 and a capacity of 0. With Size 800, the flag is true, remaining is 200 and capacity is 1. With Size 600, remaining is 400 and capacity is 2, and 168 + 168 = 336 still fits. With Size 1100 against MaxSize 1000, the old expression is false because of the first clause. The new code gives false, remaining 0 and capacity 0, where an unclamped subtraction would have produced -100.

The types of MaxSize and Size come from the base class, and I have not checked whether they are int, uint or long. So I cast the difference to int when storing it, and I cast HEADER_SIZE to int for the division. That compiles against any of those types. The subtraction only happens on the branch where Size <= MaxSize, so an unsigned type cannot wrap around. HEADER_SIZE is a non-zero constant, so the division is safe. The flag comparison stays close to the old form, so it does not depend on the cast.

Other places need to follow along. The header comment should say that UpdateMaxSize now also refreshes the free space and file count, and that a dedicated flag shows whether the figures are current. The comment in UpdateMaxSize already walks through the 1000/900 and 1000/800 examples, and I extend it with the new values. The property comment about staying false before the first update still holds, and I add that the update flag tells the two cases apart. The field comments keep the file's Japanese summary style. Nothing is renamed, and the constructor and NewTagFileHelper are untouched.

A test should build the tag data through the driver property, as the existing tests do. Before UpdateMaxSize it should check that the update flag is false, the counts are zero and HasRoomFor(0) is false. After the update it should check that RemainingSize equals MaxSize - Size when that difference is not negative, and that NewFileCapacity equals that value divided by HEADER_SIZE. It should also check that SufficientRoomForNewFile matches NewFileCapacity >= 1, and that HasRoomFor returns true for exactly RemainingSize bytes and false for one byte more and for any negative value.

@@ -1,8 +1,10 @@
 /*
  * Holds this driver's tag data, producing its own tag file type and tracking whether another tag
  * file still fits. Each UpdateMaxSize call refreshes the base size figures and then recomputes the
- * room flag. The selection control checks that flag before offering a new file, so it is only
- * current after that method has run.
+ * room flag, the remaining free bytes and how many new tag files still fit, and marks the figures
+ * as computed. The selection control checks that flag before offering a new file, so it and the
+ * other figures are only current after that method has run; the update flag tells "no room" apart
+ * from "never computed".
  */
 using BradeVel.BaseClasses;
 using BradeVel.BaseClasses.EditDriver;
@@ -29,13 +31,52 @@
 		private bool			m_SufficientRoomForNewFile;
 
 		/// <summary>
+		/// 残りの空きサイズ（超過時は０）
+		/// </summary>
+		private int				m_RemainingSize;
+
+		/// <summary>
+		/// 新規作成可能なタグファイルの数
+		/// </summary>
+		private int				m_NewFileCapacity;
+
+		/// <summary>
+		/// UpdateMaxSize 実行済みフラグ
+		/// </summary>
+		private bool			m_SizeUpdated;
+
+		/// <summary>
 		/// 現在のデータサイズに合わせてタグファイルを新規作成可能かを返すプロパティ
 		/// </summary>
 		public	bool			SufficientRoomForNewFile
 		{
 			// Stays false until UpdateMaxSize has run at least once, since the field starts at its
-			// default.
+			// default; IsSizeUpdated tells that case apart from a full tag data.
 			get{ return m_SufficientRoomForNewFile; }
+		}
+
+		/// <summary>
+		/// 残りの空きサイズを返すプロパティ（UpdateMaxSize 実行後に有効）
+		/// </summary>
+		public	int				RemainingSize
+		{
+			get{ return m_RemainingSize; }
+		}
+
+		/// <summary>
+		/// 新規作成可能なタグファイルの数を返すプロパティ（UpdateMaxSize 実行後に有効）
+		/// </summary>
+		public	int				NewFileCapacity
+		{
+			get{ return m_NewFileCapacity; }
+		}
+
+		/// <summary>
+		/// UpdateMaxSize が実行済みかを返すプロパティ
+		/// </summary>
+		public	bool			IsSizeUpdated
+		{
+			get{ return m_SizeUpdated; }
 		}
 
 		/// <summary>
@@ -75,11 +116,42 @@
 			// The base call runs first because the free-room test uses the MaxSize and Size it
 			// refreshes, and the flag is set both ways each time: MaxSize 1000 with Size 900
 			// leaves 100, below 168, so it becomes false, while Size 800 leaves 200 and makes it
-			// true.
+			// true. The remaining size and file count follow: 100 gives 0 files, 200 gives 1,
+			// and Size 600 leaves 400 for 2 files; Size above MaxSize gives 0 and 0.
 			base.UpdateMaxSize();
 
+			// 空きサイズを求める（超過時は０）
+			if( Size <= MaxSize )
+			{
+				m_RemainingSize = (int)(MaxSize - Size);
+			}
+			else
+			{
+				m_RemainingSize = 0;
+			}
+
+			// 新規ファイル分の空きサイズ（168）単位で作成可能数を求める
+			m_NewFileCapacity = m_RemainingSize / (int)TagFile.HEADER_SIZE;
+
 			// 新規ファイル分の空きサイズ（168）が足りない時にのみフラグを落とす
-			m_SufficientRoomForNewFile = Size <= MaxSize && (MaxSize - Size) >= TagFile.HEADER_SIZE;
+			m_SufficientRoomForNewFile = m_RemainingSize >= TagFile.HEADER_SIZE;
+
+			m_SizeUpdated = true;
+		}
+
+		/// <summary>
+		/// 指定サイズが残りの空きサイズに収まるかを返すメソッド
+		/// </summary>
+		/// <param name="requiredSize">必要なサイズ</param>
+		/// <returns>収まる場合 true</returns>
+		public bool HasRoomFor(int requiredSize)
+		{
+			// UpdateMaxSize 実行前、または負のサイズ指定時は常に false
+			if( !m_SizeUpdated || requiredSize < 0 )
+			{
+				return false;
+			}
+			return requiredSize <= m_RemainingSize;
 		}
 
 	}
